The partner searches in the fish market throw away a valid result. When the last permitted redraw lands on a suitable fish, the code still treats the search as failed and skips the transfer. This happens both for sales and for the timed drift, and for the drift it also affects picking the giving fish. A search should count as failed only when it really ends without a suitable fish.

Both partner searches have the same shape. The code draws an index, then loops with a condition of the form "candidate is unsuitable && tries++ < 25", redrawing while that holds. Afterwards it decides whether the search succeeded by testing `tries < 25`. That test is a proxy for "the loop stopped because the candidate was suitable", and the proxy is off by one.

Take the last permitted redraw. When tries is 24 and the candidate is still bad, `tries++ < 25` passes, tries becomes 25, and a new index is drawn. If that draw is suitable, the loop exits with tries equal to 25. Then `tries < 25` is false and the transfer is skipped. If the draw is unsuitable, the post-increment makes tries 26 and the search correctly fails. So the only case the proxy gets wrong is success on the final draw, and it always gets that case wrong. When the very first draw is good, tries stays 0 and both versions transfer.

The same flaw sits in three places. It is in the sale path's partner search, in the choice of the giving fish `i` inside `updateValues`, and in that method's partner search for `j`. It matters most for rarities with very few members. Suppose one valid partner exists among 50 fish. The old code effectively gets 25 useful draws and the new code gets 26, and the discarded successes are simply lost transfers.

I prefer to test the actual condition after the loop rather than adjust the counter arithmetic. Changing the bound or moving the increment is fragile and easy to get wrong again. Checking whether the final candidate qualifies states the intent directly. To avoid writing the long partner condition twice per search, I will put it in a small private helper. It takes the giver, the candidate and whether the candidate must be known, because the sale path requires `know` and the drift path, as its comment says, does not. The loop and the post-check both use the helper. For the giver in `updateValues`, the post-check becomes a direct test that the drawn fish has no fixed price. I keep the retry limit of 25 and the random draws exactly as they are, so the distribution of picks does not change except for no longer discarding a valid last draw.

For edge cases: a single-member rarity can never find a partner, because `j == i` always fails the helper, so the transfer is still skipped. When every fish has a fixed price, the giver check fails and nothing moves, as before. The comment on the sale search needs rewording, since a transfer is now skipped only if the final candidate is unsuitable. A test should force the random draws so that only the 25th redraw is suitable and check that `multValue` changes on both fish. It should also check that a run where every draw is unsuitable leaves `multValue` untouched.

@@ -70,14 +70,14 @@
 					int tries = 0;
 					// The partner must be a different fish that is known, has no fixed price and
 					// shares the seller's rarity. The search stops after a bounded number of
-					// redraws, and the transfer is then skipped.
-					while ((j == i || !FishsAttrs.attrs.fishsAttrs [j].know  || FishsAttrs.attrs.fishsAttrs[j].fixedPrice || FishsAttrs.attrs.fishsAttrs [j].rarity != FishsAttrs.attrs.fishsAttrs [i].rarity) 
-						&& tries++ < 25) 
+					// redraws, and the transfer is skipped only if the last draw is still not a
+					// valid partner.
+					while (!isPartner (i, j, true) && tries++ < 25) 
 					{
 						j = UnityEngine.Random.Range (0, FishsAttrs.attrs.fishsAttrs.Length);
 					}
 
-					if (tries < 25) 
+					if (isPartner (i, j, true)) 
 					{
 						var = getVar (j, i, var * sellVarFactor);
 
@@ -133,18 +133,17 @@
 				i = UnityEngine.Random.Range (0, FishsAttrs.attrs.fishsAttrs.Length);
 			}
 
-			if (tries < 25) 
+			if (!FishsAttrs.attrs.fishsAttrs[i].fixedPrice) 
 			{
 				int j = UnityEngine.Random.Range (0, FishsAttrs.attrs.fishsAttrs.Length);
 
 				tries = 0;
-				while ((j == i || FishsAttrs.attrs.fishsAttrs[j].fixedPrice || FishsAttrs.attrs.fishsAttrs [j].rarity != FishsAttrs.attrs.fishsAttrs [i].rarity) 
-					&& tries++ < 25) 
+				while (!isPartner (i, j, false) && tries++ < 25) 
 				{
 					j = UnityEngine.Random.Range (0, FishsAttrs.attrs.fishsAttrs.Length);
 				}
 
-				if (tries < 25) 
+				if (isPartner (i, j, false)) 
 				{
 					var = getVar (j, i, var);
 					multValue [i] -= var;
@@ -156,6 +155,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether fish j can take part in a transfer with fish i: it must be a different fish
+	/// with no fixed price and the same rarity, and known when requireKnown is set.
+	/// </summary>
+	private bool isPartner(int i, int j, bool requireKnown)
+	{
+		return j != i
+			&& (!requireKnown || FishsAttrs.attrs.fishsAttrs [j].know)
+			&& !FishsAttrs.attrs.fishsAttrs [j].fixedPrice
+			&& FishsAttrs.attrs.fishsAttrs [j].rarity == FishsAttrs.attrs.fishsAttrs [i].rarity;
+	}
+
+	/// <summary>
 	/// Shrinks var so the receiver (the first index) stays at or below 2 and the giver (the second
 	/// index) stays at or above 0.5. For example, a receiver at 1.9 and a var of 0.3 gives 0.1, and
 	/// a giver at 0.55 then cuts it to 0.05.
